DeleteSelectedMeasurements and DeleteMeasurements in the measurement deletion service each spell out the same delete-and-notify steps twice, once for the prompted path and once for the silent one. Each should state them once, so the two paths cannot drift apart. Behaviour must stay the same.

Both methods take needPromt and branch on it. When it is true they ask through ShowConfirmDeleteMessage and, on MessageResult.Yes, delete and pass the ids to NotifyMeasuremetDeletionMessage. When it is false they run exactly those two calls without asking. So the only real difference between the branches is whether a question comes first, yet the work is written out in each. Anyone who changes the deletion step has to remember four places, and forgetting one would make a silent deletion behave differently from a confirmed one.

What the branches really express is one condition: go ahead if no prompt is needed, or if the user answers Yes. I write that directly as !needPromt || await ShowConfirmDeleteMessage(message) == MessageResult.Yes and keep a single body under it. I considered one shared helper taking the deletion as a delegate, since the two methods differ only in which private delete method they call. That adds an indirection for a two-line body, and the plain condition already removes the repetition inside each method, so I leave it there.

The order of the operands matters. With needPromt false, the left side is true and || short-circuits, so no dialog appears, as today. With needPromt true, the left side is false and the question is awaited. The await binds tighter than ==, and == tighter than ||, so no extra parentheses are needed. resut starts as true and neither branch assigns it, so a declined prompt still leaves it true; I keep that, because callers may rely on it.

Take DeleteMeasurements(true, id, "Delete?", MeasurementCategory.AcousticMeasurement). Yes deletes the id and notifies, and No does neither, under both the present and the new lines. With false as the first argument, both delete and notify without asking. Existing tests call this method with true, so the case most worth pinning down is false: the message service must not be called at all, and the deletion must still go through.

@@ -87,15 +87,7 @@
         public async Task<bool> DeleteSelectedMeasurements(bool needPromt, string message)
         {
             bool resut = true;
-            if (needPromt)
-            {
-                if (await ShowConfirmDeleteMessage(message) == MessageResult.Yes)
-                {
-                    var deletedItems = DeleteSelectedMeasurements();
-                    NotifyMeasuremetDeletionMessage(deletedItems);
-                }
-            }
-            else
+            if (!needPromt || await ShowConfirmDeleteMessage(message) == MessageResult.Yes)
             {
                 var deletedItems = DeleteSelectedMeasurements();
                 NotifyMeasuremetDeletionMessage(deletedItems);
@@ -133,16 +125,7 @@
         public async Task<bool> DeleteMeasurements(bool needPromt, string id, string message, MeasurementCategory category)
         {
             bool resut = true;
-            if (needPromt)
-            {
-
-                if (await ShowConfirmDeleteMessage(message) == MessageResult.Yes)
-                {
-                    var deletedItems = DeleteSelectedSingleMeasurement(id, category);
-                    NotifyMeasuremetDeletionMessage(deletedItems);
-                }
-            }
-            else
+            if (!needPromt || await ShowConfirmDeleteMessage(message) == MessageResult.Yes)
             {
                 var deletedItems = DeleteSelectedSingleMeasurement(id, category);
                 NotifyMeasuremetDeletionMessage(deletedItems);
